Simplify how AutomationModeTextPresenter turns an automation mode into text. Today the wording for ten modes is buried in a long run of near-identical branches, two of which repeat the same "OFF" text and some of which are indented differently from the rest, so checking or adding a label means reading control flow. The method that puts the text on the behaviour also has a garbled name that suggests it only answers an event, although construction calls it too. Every mode must keep its exact label, unknown values must still give an empty string, and the public ToString must stay callable as it is.

The public static ToString takes an AutomationMode and walks a switch with ten cases and a default. Every case does the same thing: it names a mode and returns a literal. Nothing is computed and no case depends on another, so what looks like logic is really a list of ten pairs spelled out over more than twenty lines. The three SKI_ cases are also indented with tabs while their neighbours use spaces, which makes the list harder still to scan.

The need is therefore one of shape, not of behaviour. Someone who wants to know what LatchPreview shows has to find a case and then the return beneath it, and someone adding a mode has to repeat both lines in the right place. I want the pairs to stand as data, one per line, with the method reduced to the single decision it really makes: is there a label for this mode or not.

A static read-only dictionary from AutomationMode to string does that. I put it at the top of the class, where a reader meets the wording first, and ToString becomes a TryGetValue followed by a conditional. The dictionary needs System.Collections.Generic, which has to be imported next to System. The alternative closest to the present code is to keep the switch and let Off and SKI_Off fall through to one return. That removes a single repeated literal but leaves the other pairs as branches, so it does not address the main awkwardness. A switch expression would be compact too, but it relies on a newer language version, and I have no reason to tie this file to one.

The miss case deserves care. TryGetValue sets its out argument to null when the key is absent, so returning that variable directly would turn the present empty string into null. The callers hand the result straight to a text property or to SetLabelText, and a null there is a different input from an empty string. The conditional returns string.Empty explicitly on a miss, which is what the default branch does now. Indexing the dictionary would be worse, since it throws for an unknown key.

Two inputs show the equivalence. For AutomationMode.SKI_ReadWrite, the switch reaches its last named case and returns "R / W"; with the table, the lookup succeeds and yields the same "R / W", spaces included. For a value that matches none of the ten names, such as a number cast to the enum that no member uses, the switch falls to default and returns an empty string; the lookup fails and the conditional returns an empty string as well. Off and SKI_Off each have their own entry, and both still give "OFF".

Duplicate keys are the one new hazard a dictionary initialiser brings, because a repeated key throws when the type is initialised instead of failing at compile time. The present switch already settles that for today's ten modes: C# rejects two case labels with the same constant value, so these members must all be distinct. Anyone adding an entry later should keep it in mind, and a test that touches ToString at all would expose a mistake at once. The table is filled once and never written afterwards, so reading it from several places is harmless. The lookup costs a hash instead of a jump, which I consider irrelevant for a label that changes when a mode changes.

The other awkward piece is OnAutomationModeOnModeChanged. It assigns the text of the current mode to the behaviour, and it is used twice: wrapped by the feedback guard for the ModeChanged subscription, and called directly at the end of the constructor so the text is right from the start. The doubled "On" is hard to read, and the name describes only the first use. ShowCurrentMode says what the method does in both situations. It is private, so the new name reaches no other class. The guard still receives the same method, and the direct call still comes after the subscriptions.

The summary on ToString needs a small correction, because it speaks of values not "listed here", and the list no longer sits in that method. I point it at the label table instead. The sentence about Off and SKI_Off remains true and stays. The method's name, parameter and return type are untouched, so the calls from the touchpad and device info behaviours keep compiling and keep receiving the same text.

A test should pin all ten labels as literal strings, including the shared "OFF" and the spacing in "R / W", plus an undefined enum value that must give an empty string and not null. A second one could build the presenter with a channel already in Touch and expect "TOUCH" on the behaviour before any change is raised, then switch the mode and expect the new label, which covers both uses of ShowCurrentMode.

@@ -5,11 +5,30 @@
  * once. Dispose unsubscribes both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorlaNor.Core
 {
     public class AutomationModeTextPresenter : IDisposable
     {
+        /// <summary>
+        /// The text shown for each mode. Every mode that should have a label needs one entry here,
+        /// and each mode may appear only once.
+        /// </summary>
+        private static readonly Dictionary<AutomationMode, string> labels_ = new Dictionary<AutomationMode, string>
+        {
+            { AutomationMode.Off, "OFF" },
+            { AutomationMode.Trim, "TRIM" },
+            { AutomationMode.Read, "READ" },
+            { AutomationMode.Latch, "LATCH" },
+            { AutomationMode.LatchPreview, "PREVIEW" },
+            { AutomationMode.Touch, "TOUCH" },
+            { AutomationMode.Write, "WRITE" },
+            { AutomationMode.SKI_Off, "OFF" },
+            { AutomationMode.SKI_Read, "R" },
+            { AutomationMode.SKI_ReadWrite, "R / W" }
+        };
+
         private readonly IVirtualAutomationMode automationMode_;
         private readonly IAutomationModeTextBehaviour behaviour_;
 
@@ -26,7 +45,7 @@
             behaviour_ = behaviour;
 
             var feedbackGuard = new FeedbackGuard();
-            automationModeChange_ = feedbackGuard.Add(OnAutomationModeOnModeChanged);
+            automationModeChange_ = feedbackGuard.Add(ShowCurrentMode);
             automationMode_.ModeChanged += automationModeChange_;
 
             automationModeChangeFromBehaviour_ =
@@ -35,45 +54,22 @@
 
             // Called after subscribing, so the text shows the current mode at once rather than
             // waiting for the first change.
-            OnAutomationModeOnModeChanged();
+            ShowCurrentMode();
         }
 
-        private void OnAutomationModeOnModeChanged()
+        private void ShowCurrentMode()
         {
             behaviour_.AutomationMode = ToString(automationMode_.Mode);
         }
 
         /// <summary>
         /// Maps each mode to its label. Off and SKI_Off both give "OFF", and any enum value not
-        /// listed here gives an empty string.
+        /// in the label table gives an empty string.
         /// </summary>
         public static string ToString(AutomationMode mode)
         {
-            switch (mode)
-            {
-                case AutomationMode.Off:
-                    return "OFF";
-                case AutomationMode.Trim:
-                    return "TRIM";
-                case AutomationMode.Read:
-                    return "READ";
-                case AutomationMode.Latch:
-                    return "LATCH";
-                case AutomationMode.LatchPreview:
-                    return "PREVIEW";
-                case AutomationMode.Touch:
-                    return "TOUCH";
-                case AutomationMode.Write:
-                    return "WRITE";
-				case AutomationMode.SKI_Off:
-					return "OFF";
-				case AutomationMode.SKI_Read:
-					return "R";
-				case AutomationMode.SKI_ReadWrite:
-					return "R / W";
-                default:
-                    return string.Empty;
-            }
+            string label;
+            return labels_.TryGetValue(mode, out label) ? label : string.Empty;
         }
 
         public void Dispose()
